Equipping a monster or rune that another hero card holds leaves the cached data contradictory. The earlier card still lists the item after the server accepts the move, so two cards show it, and a later equip on the earlier card can strip it from the new one. Runes moved or swapped between slots of one card can end up marked as unequipped, and picking a rune already in another slot lists it twice. Replacing a rune borrowed from another card during rune selection also shows it as free. Each monster and rune should have exactly one place.

A pet or a rune is linked to a card from both ends: the card holds a PetId and a RuneList, and the pet or rune holds a Card index. Everything here depends on the two ends agreeing. The present code keeps them in step for the card being equipped, but not for the card the item leaves, and not always when runes change slots within one card.

The monster case is the simplest. On a successful reply, the handler releases the pet that was on the target card, sets cardData.PetId to the returned MonsterId and points that pet's Card at the target. If the pet was on another card, nothing clears that card's PetId. Suppose card 12 holds pet 100, card 15 holds pet 200, and pet 200 goes to card 12. Pet 100 is freed and card 12 and pet 200 point at each other, but card 15 still has PetId 200.

The leftover does more than show the pet twice. If card 15 then receives pet 300, the handler follows its stale PetId to pet 200 and sets that pet's Card to 0. Pet 200 now looks free although card 12 still has it. One missing release breaks a correct link later.

The remedy is to use the incoming pet's Card before overwriting it, since that is the direct link back to the earlier owner. I clear the owner's PetId only if it still names this pet, then clear the pet's own Card. In the example, card 15 ends with PetId 0, and its later equip of pet 300 no longer touches pet 200. When the reply carries MonsterId 0, no incoming pet is found, so the target's old pet is released and the target's PetId becomes 0, as today.

The order matters. I detach the incoming pet before assigning cardData.PetId. If the pet's Card already names the target, a detach done afterwards could wipe the value just written. Releasing first and linking last makes re-equipping the same pet harmless, whatever state the links were in.

Runes have the same gap. The reply handler sets runeData.Card to the target card and writes the slot, but never takes the rune out of the earlier card's RuneList. That card keeps an id it no longer owns, and since its slots are probably what gets sent when its runes are next applied, it could ask for the rune back without the player choosing it. The same detach idea applies, except that the owner has a list of slots to search.

There is a second fault in that handler, independent of other cards: it releases and links slot by slot in one loop. Take slots [A, B] and a reply of [B, A]. At slot 0, A is released and B is linked. At slot 1, the previous rune is B, so B's Card becomes 0 just after it was set, and then A is linked. The slots read [B, A], but B claims to be on no card. A reply of [A, 0] over slots [0, A] fails in the same way: A is linked at slot 0, then released at slot 1.

I split the work into two passes. The first releases whatever the affected slots hold, and the second links the returned ids. For [A, B] becoming [B, A], both runes drop to Card 0 and both slots to 0, then B and A are linked, each with the right Card. For [0, A] becoming [A, 0], A is released from slot 1 first and then linked at slot 0, where it stays. An extra condition inside the single loop could patch these two examples, but it would have to ask whether each previous rune has already been placed elsewhere, which is harder to trust than finishing all releases first.

I keep the handler's tolerance for unknown ids. A nonzero id whose rune cannot be found leaves its slot alone today, so the first pass skips that slot and the second finds nothing to link. A slot whose reply is 0 is still cleared only if the rune in it can be found. The reply is still applied by position, so the card's list needs at least as many entries as the reply, exactly as before.

Staging needs attention too. RequestChangeRune writes the chosen id into the target slot without checking the staged card's other slots. With staged slots [0, A], choosing A for slot 0 gives [A, A], one rune in two places. Clearing every slot that holds the chosen id before writing gives [A, 0]. That is also the shape the old single loop mishandled, so the staging and the reply handling have to be fixed together. An id of 0 needs no special case, because clearing zero slots to zero changes nothing.

The other staging fault is in how the replaced rune is released. Its staged Card always becomes 0. That is right for a rune that really sits on the card being worked on, but wrong for one picked from another card moments earlier. If rune X lives on card 15 and I stage it on card 12 and then choose something else for the slot, X shows as free although nothing has been applied. The live record still knows the answer, so the staged copy takes Card 15 back from it. When the live Card is the staged card, or no live record is found, the value stays 0.

I considered putting all of this into the staging step and sending requests for both cards. The request names one card, so that would mean extra traffic and a half-finished state if one request failed. The server presumably takes the item off the earlier card itself when it accepts a move. That should be confirmed, but the present handlers already treat a result of 0 as the new owner being settled, and cleaning up the cache after the reply follows from that. No packet fields change; the only differences in what gets sent are that a staged rune no longer appears in two slots and that an earlier card no longer sends the id of a rune it has lost.

The slot search is shared by the live and staged cards, since both keep their runes in a RuneList of ulong ids. The detach helpers stay private. If a reply did name one rune twice, the second link would take it out of the first slot, so it keeps one place, the last one named. The earlier card is corrected in the cache without an extra broadcast, so a view already drawn for it refreshes the next time its data is requested.

A test should pin down the links from both ends. For monsters: move pet 200 from card 15 to card 12, expect card 15 to hold 0, then equip pet 300 on card 15 and expect pet 200 to stay on card 12. For runes: a move from another card, a swap of two slots and a shift from slot 1 to slot 0, checking each rune's Card and each slot. For staging: the same rune chosen for a second slot, and a borrowed rune replaced before applying. Plain re-equips and a full unequip should come out as they do now.

@@ -5,7 +5,8 @@
  * staged copy. CopyRuneData snapshots every rune and the chosen card into the two temp fields.
  * RequestChangeRune edits only that copy and resends the page, and RequestRuneChangedApply sends
  * the staged slots to the server. Monster equips, rune equips and upgrades change the live cached
- * records only inside their packet callbacks, and only when the result is 0.
+ * records only inside their packet callbacks, and only when the result is 0. A pet or rune sits on
+ * one card at a time, so the equip callbacks also take it off the card that held it before.
  */
 using System;
 using System.Collections.Generic;
@@ -308,18 +309,36 @@
                 PetData OldPetData = Singleton<UserManager>.Instance.GetPetData(cardData.PetId);
                 OldPetData.Card = 0;
             }
-            // After this, the card points to the new pet, and the lines below point that pet back
-            // at the card, so the link goes both ways.
-            cardData.PetId = recvPacket.Recv.MonsterId;
-
-            // No pet is found when the id is 0, so in that case nothing is linked back.
+            // No pet is found when the id is 0, so in that case nothing is detached or linked back.
             PetData petData2 = Singleton<UserManager>.Instance.GetPetData(recvPacket.Recv.MonsterId);
             if (petData2 != null)
             {
+                // The pet may come from another card. That card is released before Card is
+                // overwritten, because Card is the direct link to it.
+                DetachMonsterFromCard(petData2);
                 petData2.Card = recvPacket.Recv.CardIndex;
             }
+            // Set last, so the detach above can never clear the new link. The card and the pet now
+            // point at each other.
+            cardData.PetId = recvPacket.Recv.MonsterId;
 
             transform.root.BroadcastMessage(MessageID.LobbyMsg.ChangeEquippedMonsterCard.ToString(), equippedMonster);
+        }
+    }
+
+    //몬스터를 기존 장착 카드에서 해제
+    private void DetachMonsterFromCard(PetData petData)
+    {
+        if (0 < petData.Card)
+        {
+            CardData ownerCard = Singleton<UserManager>.Instance.GetCardData(petData.Card);
+            // PetId is cleared only while it still names this pet, so a card that holds a different
+            // pet keeps it.
+            if (ownerCard != null && ownerCard.PetId == petData.Id)
+            {
+                ownerCard.PetId = 0;
+            }
+            petData.Card = 0;
         }
     }
 
@@ -476,42 +495,45 @@
                 // list needs at least as many entries as the reply.
                 if (null != recvPacket.Recv.RuneIdList)
                 {
+                    // All slots are released before any rune is linked. Otherwise a rune that
+                    // moves to a lower slot would be linked there and then released again when the
+                    // loop reaches its old slot.
                     for (int i = 0; i < recvPacket.Recv.RuneIdList.Count; i++)
                     {
                         runeId = recvPacket.Recv.RuneIdList[i];
 
-                        // For a nonzero id, any rune still in that slot is released before the new
-                        // rune is linked. If the new rune can't be found, the slot is left
-                        // unchanged.
+                        // If the new rune can't be found, the slot is left unchanged.
+                        if (0 < runeId && Singleton<UserManager>.Instance.GetRuneData(runeId) == null)
+                        {
+                            continue;
+                        }
+
+                        // The slot is cleared only when the rune currently in it can be found.
+                        RuneData prevRune = Singleton<UserManager>.Instance.GetRuneData(cardData.RuneList[i]);
+                        if (prevRune != null)
+                        {
+                            prevRune.Card = 0;
+                            cardData.RuneList[i] = 0;
+                        }
+                    }
+
+                    // Links the returned runes. A 0 id has nothing to link.
+                    for (int i = 0; i < recvPacket.Recv.RuneIdList.Count; i++)
+                    {
+                        runeId = recvPacket.Recv.RuneIdList[i];
+
                         if (0 < runeId)
                         {
                             RuneData runeData = Singleton<UserManager>.Instance.GetRuneData(runeId);
                             if (runeData != null)
                             {
-                                if (0 < cardData.RuneList[i])
-                                {
-                                    RuneData prevRune = Singleton<UserManager>.Instance.GetRuneData(cardData.RuneList[i]);
-                                    if (prevRune != null)
-                                    {
-                                        prevRune.Card = 0;
-                                    }
-                                }
-
+                                // A rune that still names a card here comes from another card, so
+                                // that card's slot is emptied first.
+                                DetachRuneFromCard(runeData);
                                 runeData.Card = cardData.Index;
                                 cardData.RuneList[i] = runeId;
                             }
                         }
-                        else
-                        {
-                            // For a 0 id, the slot is cleared only when the rune currently in it
-                            // can be found.
-                            RuneData prevRune = Singleton<UserManager>.Instance.GetRuneData(cardData.RuneList[i]);
-                            if (prevRune != null)
-                            {
-                                prevRune.Card = 0;
-                                cardData.RuneList[i] = 0;
-                            }
-                        }
                     }
                 }
 
@@ -521,6 +543,34 @@
 
             //페이지 전송
             SendSetRuneEquipPage();
+        }
+    }
+
+    //룬을 기존 장착 카드에서 해제
+    private void DetachRuneFromCard(RuneData runeData)
+    {
+        if (0 < runeData.Card)
+        {
+            CardData ownerCard = Singleton<UserManager>.Instance.GetCardData(Convert.ToInt32(runeData.Card));
+            if (ownerCard != null)
+            {
+                ClearRuneSlots(ownerCard, runeData.Id);
+            }
+            runeData.Card = 0;
+        }
+    }
+
+    //카드에서 해당 룬이 들어 있는 슬롯 비우기
+    private void ClearRuneSlots(CardData cardData, ulong runeId)
+    {
+        // Only the slot list is changed. The rune's own Card is left to the caller, because the
+        // card can be a live record or the staged copy.
+        for (int i = 0; i < cardData.RuneList.Count; i++)
+        {
+            if (cardData.RuneList[i] == runeId)
+            {
+                cardData.RuneList[i] = 0;
+            }
         }
     }
 
@@ -543,6 +593,13 @@
                     if (_tempRuneList[i].Id == prevRuneId)
                     {
                         _tempRuneList[i].Card = 0;
+                        // A rune that was only staged here from another card is still on that card
+                        // in the live data, so its staged copy points there again.
+                        RuneData liveRune = Singleton<UserManager>.Instance.GetRuneData(prevRuneId);
+                        if (liveRune != null && liveRune.Card != _tempRuneCardData.Index)
+                        {
+                            _tempRuneList[i].Card = liveRune.Card;
+                        }
                         break;
                     }
                 }
@@ -550,6 +607,9 @@
 
             //신규 보유 리스트에 장착
             ulong newRuneId = Convert.ToUInt64(changeRune.EquipRuneUniqueId);
+            // A rune already staged in another slot of this card moves to the target slot instead of
+            // filling both.
+            ClearRuneSlots(_tempRuneCardData, newRuneId);
             // The slot takes the parsed id even if no staged rune has that Id.
             _tempRuneCardData.RuneList[changeRune.TargetRuneSlot] = newRuneId;
 
